The loading screen is meant to rotate short tips every few seconds, but none ever appear. Update works out which tip should be current and then never shows it. Meanwhile SetPrecent writes the "更新游戏:NN%" progress line into the tips label and puts the size or status string into the percent label.

The tips label should show the rotating tips, starting from the first one when the loading screen initialises. The percent label should carry the percentage together with the status or size text. The bar should behave as it does today.

Today the tip machinery does nothing visible. `Update` bails out while `mLoadingView` is null. Otherwise it turns `Time.unscaledTime` into an index: it divides by 3, truncates, and takes the result modulo `mTipsList.Count`. When the index differs from `mTipsIndex`, it stores it. That is the whole effect. Nothing but that comparison reads `mTipsIndex`, and no line anywhere looks up `mTipsList[...]`. So the two tip strings in the list never reach the screen.

The reason the tips could never have coexisted with progress is in `SetPrecent`. It writes `"更新游戏:" + percent + "%"` into `mTips`, the label cached from `txt_tips`. It writes `_sizeStr` into `mPercent`, cached from `txt_percent`. The labels are used against their names. If `Update` simply started writing tips into `mTips`, every progress call would overwrite the tip. The next tip change would then overwrite the progress, and the two would flicker against each other. Fixing the rotation on its own is not enough. The tips label has to stop being the progress label.

The loader drives `SetPrecent` three ways. First it calls `SetPrecent(0.01f, "检测游戏版本信息")`, where the second argument is really a status message. It then passes the loader's progress with a size string, and finally passes 1 with the size string before calling `Release`. The natural home for all of that is the percent label. I will build the progress line in `SetPrecent` as before and append `_sizeStr` after a space when it is not empty. Then I write the result to `mPercent`. The bar keeps receiving `_percent` unchanged, and the truncation toward zero stays exactly as the existing comment describes.

With the tips label freed, `Update` can write `mTipsList[curIndex]` into `mTips` inside the existing "index changed" branch. That branch only runs when the index moves, so the label is written once per tip change, not every frame. `GameLoader` calls `Update` regularly, so the tip refreshes without any new call sites.

A second weakness is the time base. The index comes from `Time.unscaledTime`, which counts from application start, not from when the loading screen appeared. Which tip shows first therefore depends on how long startup took before `Init`. Taking the existing comment's example, at 7.5 seconds the index is 2 % 2 = 0, the first tip. But if `Init` happened at 4.0 seconds, the screen has only been up for 3.5 seconds. The rule I want is that the loading screen opens on the first tip and advances every 3 seconds from there.

To get that, I record `Time.unscaledTime` into a new static float when `Init` runs, and subtract it in `Update`. I also reset `mTipsIndex` to -1 in `Init`. That way the first `Update` after initialisation always sees a change and writes tip 0, even if an earlier run left the index at 0. I considered calling `Update` directly at the end of `Init` to show the tip immediately. I rejected it because that would make `Init` write to `mTips` without a null check. The `Init` comment deliberately limits null checks to the publication labels. Letting the first regular `Update` do the write keeps `Init`'s behaviour as it is, and the delay is at most one call.

Here is an example under the present lines. `SetPrecent(0.456f, "12.3MB")` sets `mTips` to "更新游戏:45%" and `mPercent` to "12.3MB". An `Update` at unscaled time 11.5 computes 3 % 2 = 1 and stores 1, with nothing displayed. Under the new lines, the same `SetPrecent` sets `mPercent` to "更新游戏:45% 12.3MB" and leaves `mTips` alone. With `Init` at 4.0, an `Update` at 11.5 sees 7.5 seconds elapsed, gives (int)(7.5 / 3) = 2 and 2 % 2 = 0, and writes the first tip into `mTips`. For the very first loader call, `mPercent` reads "更新游戏:1% 检测游戏版本信息".

Edge cases. When `_sizeStr` is null or empty, the percent label shows only the percentage, with no trailing space. `Time.unscaledTime` never goes backwards, so the elapsed time after `Init` is non-negative and the modulo stays in range. The list is private and holds two entries, so the modulo cannot divide by zero. I am not adding a guard for a case the code cannot reach. After `Release`, `mLoadingView` is null and `Update` returns early as before, so no write hits a dropped label. A later `Init` restarts the rotation because of the reset.

I am deliberately leaving some things alone. The percent text format is unchanged, so "更新游戏:" prefix, integer truncation and "%" stay the same. So do the bar fill, the publication labels and `Release`. The `mStrBanHaoLeft` and `mStrBanHaoRight` contract, assigned before `Init` and copied once, stays as documented. There is one visible consequence callers and the layout will notice: the percent label now carries a longer string than before. Its size in the canvas probably suits short text. Whether it fits the combined line still has to be checked in the scene, but it is no code concern here.

The comments need to follow. The header currently says `SetPrecent` writes progress into the cached widgets and `Update` cycles a tip index. It should now say that `SetPrecent` fills the percent label and bar, and that `Update` shows the rotating tips from the first one after `Init`. The worked example in `Update` must speak of seconds since `Init` rather than absolute time. The `SetPrecent` comment gains a sentence on why both texts share the percent label. The new start-time field gets a short comment saying why it exists.

A test should pin down three things. Right after `Init`, the first `Update` writes `mTipsList[0]` into the tips label, whatever the absolute time. Three seconds later the second tip appears, and six seconds later it wraps back to the first. After any number of `SetPrecent` calls, the tips label still holds a tip rather than "更新游戏:" text. On the progress side, `SetPrecent(0.456f, "12.3MB")` should yield "更新游戏:45% 12.3MB" in the percent label and a fill of 0.456. `SetPrecent(1, "")` should yield "更新游戏:100%" with no trailing space.

@@ -1,8 +1,10 @@
 /*
  * Static access to the loading screen. Init finds the canvas under "Driver/LoadingCanvas", moves
  * it and its renderers to the UI layer and renders it through "UICamera" with sorting order 500.
- * It also caches the progress widgets and publication labels. SetPrecent writes progress into
- * those cached widgets, Update cycles a tip index, and Release drops the references.
+ * It also caches the progress widgets and publication labels. SetPrecent writes the progress
+ * percentage and status text into the percent label and the bar, Update rotates the loading
+ * tips through the tips label starting from the first tip when Init runs, and Release drops
+ * the references.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,11 @@
 			{
 				mRightBanHao.text = mStrBanHaoRight;
 			}
+
+			// Restart the tip rotation from the first tip; the next Update writes it into the
+			// tips label, which SetPrecent no longer touches.
+			mTipsStartTime = Time.unscaledTime;
+			mTipsIndex = -1;
 		}
 
 		static List<string> mTipsList = new List<string>()
@@ -72,6 +79,9 @@
 			"在网格中植入草皮……",
 		};
 		static int mTipsIndex = -1;
+		// Unscaled time at which Init ran; the rotation counts from here so the first tip always
+		// shows first, however long the application ran before the loading screen appeared.
+		static float mTipsStartTime;
 
 		static void InitBG()
 		{
@@ -95,9 +105,15 @@
 		public static void SetPrecent(float _percent, string _sizeStr)
 		{
 			// The percent is truncated toward zero: 0.456 shows 45% and sets the bar fill to
-			// 0.456, so the expected range is 0 to 1.
-			mTips.text = "更新游戏:" + ((int)(_percent * 100)).ToString() + "%";
-			mPercent.text = _sizeStr;
+			// 0.456, so the expected range is 0 to 1. The percentage and the status or size text
+			// share the percent label, so the tips label stays free for the rotating tips.
+			string percentStr = "更新游戏:" + ((int)(_percent * 100)).ToString() + "%";
+			if (!string.IsNullOrEmpty(_sizeStr))
+			{
+				percentStr += " " + _sizeStr;
+			}
+
+			mPercent.text = percentStr;
 			mBar.fillAmount = _percent;
 		}
 
@@ -106,16 +122,18 @@
 			if (mLoadingView == null)
 				return;
 
-			float curTime = Time.unscaledTime;
+			float elapsed = Time.unscaledTime - mTipsStartTime;
 
-			// The index advances every 3 seconds of unscaled time and wraps over the list: at 7.5
-			// seconds, 7.5 / 3 gives 2, and 2 % 2 is 0.
-			int curIndex = (int)(curTime / 3);
+			// The index advances every 3 seconds of unscaled time since Init and wraps over the
+			// list: 7.5 seconds after Init, 7.5 / 3 gives 2, and 2 % 2 is 0.
+			int curIndex = (int)(elapsed / 3);
 			curIndex = curIndex % mTipsList.Count;
 
+			// The label is written only when the tip changes, not on every call.
 			if (mTipsIndex != curIndex)
 			{
 				mTipsIndex = curIndex;
+				mTips.text = mTipsList[curIndex];
 			}
 		}
 
